The reference point panel tests only ever generate one grid, three columns by two rows. Apart from the last point, nothing checks the layout that generation produces, and saving and importing is tried on that same grid only. A mix-up of columns and rows, or a fault with a single row, column or point, could slip through. We want generation checked point by point for several grid shapes, including one point, one row and one column. The save and import round trip should also run on more than one shape and compare locations. Existing checks must stay.

The helper that prepares a panel writes fixed values into the input controls: base 1000 and 2000, counts 3 and 2, steps 50 and 25. Every test that starts from it therefore works with the same six points. That is convenient for checks that need just some grid, but no test can ask for another shape without repeating the whole sequence of control assignments.

The cause is simply that the two counts are literals inside the helper. The base, the steps and the heights do not need to vary for what I want to learn. Shape is the interesting input, because it decides how many points there are, in what order they come and when the x coordinate wraps back to the base. So I turn only the counts into parameters and leave the other values alone.

I give the parameters the defaults 3 and 2, so a call that passes only the project still gets the grid it gets today. The alternative is to demand the counts everywhere, which would touch tests that do not care about shape and gain nothing. A second helper for other shapes would copy eight control assignments, and the two copies could drift apart. The comment above the helper states a fixed 3 × 2 size, so it has to say that this is now only the default.

To check every point I need an expected location for each index. The existing assertions already tell me something here: the last row of the 3 × 2 grid, at offset 5, has x equal to 1100, which is the third column. That alone does not settle the order, since the last point is the same whichever axis runs first. The test that changes a cell does settle it, because it expects x of 1050 for the point at index 1. So x runs fastest, and the expected location is the base plus the remainder of index by column count times 50, and the base plus the whole quotient times 25.

For 3 × 2 and index 5 the formula gives remainder 2 and quotient 1, so 1100 and 2025, in line with the x value asserted today. The quotient has to be an integer division done before the multiplication by a float step. Written as index / countX * 25f with int operands, C# evaluates left to right and does exactly that.

A 2 × 3 grid shows what the wider check adds. Index 1 must be at 1050, 2000 and index 3 at 1050, 2025. If generation ran down the columns first, index 1 would land at 1000, 2025 and the comparison would fail at once, whereas the final point, 1050, 2050, would be the same in both orders. Under the present lines 2 × 3 cannot even be requested, because the helper always writes 3 and 2.

The narrow shapes catch a different mistake. For 1 × 4 the last index is 3, its remainder by 1 is 0 and its quotient is 3, so the point belongs at 1000, 2075. Swapped counts would put it at 1150, 2000 instead. The 4 × 1 grid is the mirror image, ending at 1150, 2000. A 1 × 1 grid must give a single point exactly at the base, which guards against loops that are off by one. I expect the count controls to accept 1, though that is probably so rather than something I have established, and the first run has to confirm it.

In the new case I also check the number of each point, the count in the project, the count of grid rows and that each row carries the very point object from the project. These are the same kinds of check as the ones made for the last point, only applied to all of them. I keep the existing detailed test as it stands, since it pins concrete literals that do not depend on my formula. If the formula were wrong, the two would disagree and I would notice.

The round trip of saving and importing benefits from the same parameters. I run it for 3 × 2, so the present case is retained, and add 1 × 1 and 1 × 4. The row count of the second panel is compared with a literal 6 today, which holds only for the default shape, so it becomes the product of the two counts. For 1 × 4 that means four rows beyond the fixed ones, where the literal would wrongly demand six.

The round trip compares points through their string form. That text may or may not contain the coordinates, and I do not want the test to rest on that, so I add a comparison of the locations next to it and keep the string comparison. I also compare the count in the second project with the requested shape; otherwise two equally empty collections would satisfy the equality of counts. The coordinates are whole numbers, so writing and reading them back should not raise a rounding question.

I leave out other inputs that tempt me, such as zero counts, generating twice into one project or importing into a project that already has points. Their intended results are not settled by these tests, and asserting a guess would pin behaviour nobody has decided on. The cases use the theory support of the test library already imported, so no new import is needed, and each shape shows up as its own result when something breaks.

@@ -20,22 +20,31 @@
 		}
 
 		/// <summary>
-		/// Panel s projektem a sítí 3 × 2 bodů vygenerovanou příkazem "Generovat síť"
+		/// Panel s projektem a sítí countX × countY bodů vygenerovanou příkazem "Generovat síť"
+		/// (bez udání rozměrů 3 × 2)
 		/// </summary>
-		private static uscReferencePointCollEdit PanelWithGeneratedGrid(Project project)
+		private static uscReferencePointCollEdit PanelWithGeneratedGrid(Project project, int countX = 3, int countY = 2)
 		{
 			uscReferencePointCollEdit panel = new uscReferencePointCollEdit();
 			panel.Project = project;
 			((C1NumericEdit)Field(panel, "texBaseX")).Value = 1000f;
 			((C1NumericEdit)Field(panel, "texBaseY")).Value = 2000f;
-			((C1NumericEdit)Field(panel, "texCountX")).Value = 3;
-			((C1NumericEdit)Field(panel, "texCountY")).Value = 2;
+			((C1NumericEdit)Field(panel, "texCountX")).Value = countX;
+			((C1NumericEdit)Field(panel, "texCountY")).Value = countY;
 			((C1NumericEdit)Field(panel, "texStepX")).Value = 50f;
 			((C1NumericEdit)Field(panel, "texStepY")).Value = 25f;
 			((C1NumericEdit)Field(panel, "texAltitude")).Value = 300f;
 			((C1NumericEdit)Field(panel, "texHeightAboveGround")).Value = 1.5f;
 			((C1Command)Field(panel, "ReferencePointGenerate")).PerformClick();
 			return panel;
+		}
+
+		/// <summary>
+		/// Očekávaná poloha bodu vygenerované sítě podle jeho pořadí; nejdříve roste x, potom y
+		/// </summary>
+		private static PointF GeneratedLocation(int index, int countX)
+		{
+			return new PointF(1000f + index % countX * 50f, 2000f + index / countX * 25f);
 		}
 
 		[Fact]
@@ -57,6 +66,28 @@
 			Assert.Equal(1100f, grid.Rows[grid.Rows.Fixed + 5]["x"]);
 		}
 
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(4, 1)]
+		[InlineData(1, 4)]
+		[InlineData(2, 3)]
+		public void GeneratedGridHasRequestedShape(int countX, int countY)
+		{
+			Project project = new Project();
+			uscReferencePointCollEdit panel = PanelWithGeneratedGrid(project, countX, countY);
+			C1FlexGrid grid = (C1FlexGrid)Field(panel, "lisReferencePointColl");
+
+			Assert.Equal(countX * countY, project.ReferencePointColl.Count);
+			Assert.Equal(grid.Rows.Fixed + countX * countY, grid.Rows.Count);
+			for (int i = 0; i < countX * countY; i++)
+			{
+				ReferencePoint item = project.ReferencePointColl[i];
+				Assert.Equal(i + 1, item.Number);
+				Assert.Equal(GeneratedLocation(i, countX), item.Location);
+				Assert.Same(item, grid.Rows[grid.Rows.Fixed + i].UserData);
+			}
+		}
+
 		[Fact]
 		public void GridEditChangesPoint()
 		{
@@ -75,11 +106,14 @@
 			Assert.False(item.Enabled);
 		}
 
-		[Fact]
-		public void SavedRpcImportsIntoEmptyProject()
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(1, 1)]
+		[InlineData(1, 4)]
+		public void SavedRpcImportsIntoEmptyProject(int countX, int countY)
 		{
 			Project project = new Project();
-			uscReferencePointCollEdit panel = PanelWithGeneratedGrid(project);
+			uscReferencePointCollEdit panel = PanelWithGeneratedGrid(project, countX, countY);
 			string file = Path.Combine(TestProject.NewFolder(), "body.rpc");
 			Call(panel, "SaveToFile", file);
 
@@ -89,10 +123,14 @@
 			Call(otherPanel, "ImportFromFile", file);
 
 			Assert.Equal(project.ReferencePointColl.Count, other.ReferencePointColl.Count);
+			Assert.Equal(countX * countY, other.ReferencePointColl.Count);
 			for (int i = 0; i < project.ReferencePointColl.Count; i++)
+			{
 				Assert.Equal(project.ReferencePointColl[i].ToString(), other.ReferencePointColl[i].ToString());
+				Assert.Equal(GeneratedLocation(i, countX), other.ReferencePointColl[i].Location);
+			}
 			C1FlexGrid grid = (C1FlexGrid)Field(otherPanel, "lisReferencePointColl");
-			Assert.Equal(grid.Rows.Fixed + 6, grid.Rows.Count);
+			Assert.Equal(grid.Rows.Fixed + countX * countY, grid.Rows.Count);
 		}
 	}
 }
